On the polar chart, snapping a dragged marker to the nearest point can return the wrong stimulus value. When some points of the marker's trace are flagged not visible and lie before the point nearest the cursor, the frequency returned belongs to an earlier point of the sweep, so the marker goes somewhere other than where the user is pointing. The returned stimulus value should always be that of the point found nearest, whichever points of the trace are hidden. Traces with every point visible must snap as they do today, and 0.0 must still come back when no point qualifies.

GetNearestPointFrequencyInStimulusUnits works in two stages. If lastTraceData is null, it fetches the dragged marker's trace, keeps only the points whose IsVisible is set, and stores a pixel position for each in lastData. Then it scans lastData for the smallest squared distance to the cursor and uses the winning position, nIndex, to index StimulusValues on the channel. The fault is in that last step. nIndex is a position in the filtered list, while StimulusValues belongs to the channel and probably holds one value per sweep point, with no knowledge of which points this trace hides.

The two numberings agree only as long as no hidden point comes before the nearest one. Take a trace of five points with stimulus values 1, 2, 3, 4 and 5 GHz, where the first two points are not visible. The cache then holds three entries, for trace points 2, 3 and 4, at list positions 0, 1 and 2. With the cursor exactly on trace point 3, and all three inside the axis maximum, the scan settles on list position 1 and the method returns 2 GHz. That is the value of a point that is hidden and was never a candidate. The right answer is 4 GHz.

A gap in the middle does the same damage to everything after it. If points 0, 1 and 4 are visible, a cursor on point 4 wins at list position 2 and returns 3 GHz instead of 5 GHz, while points 0 and 1 still resolve correctly. If only trailing points are hidden, nothing goes wrong. So the error depends on where the hidden points sit, and it is easy to miss because the returned value is always a plausible one from the same sweep.

The information is lost at the moment of filtering, so that is where I want to keep it. I walk the unfiltered trace data with a running pointIndex, skip points that are not visible, and store the index on each PointCoordPolar next to its pixel position. The lookup then uses the stored index. In the first example the entry for trace point 3 carries 3 and the method returns 4 GHz; in the second, the last entry carries 4 and gives 5 GHz. With every point visible the stored index equals the list position, so those results do not move.

One alternative is to put all points in lastData and mark the hidden ones with IsInsideGraph set to false, which would make the positions line up by themselves. I decide against it because that flag means the amplitude is within the axis maximum, and reusing it for visibility blurs it. It would also send hidden points through ValueToCoord and Convert.ToInt32, and a hidden point may well carry values that do not convert. Filtering the stimulus values in parallel is another option, but it needs a second list that must be kept in step with the first.

In the scan I keep a reference to the nearest PointCoordPolar rather than a number. The bug comes from one integer standing for two different things, and with no list position left over there is nothing to mix up. A null reference takes the place of -1, so an empty cache, or one where every point lies beyond the maximum, still falls through to 0.0. The comparison stays strict, so the first of two equally distant points still wins.

PointCoordPolar and lastTraceData are both public, so I leave them usable as they are. The new constructor argument is optional and defaults to -1, which means a call with three arguments still compiles. lastTraceData still receives only the visible points and still decides whether the cache is rebuilt, so any code that reads or resets it sees the same thing.

One assumption still has to be checked: that the data from GetTraceData and the channel's StimulusValues have the same length and order. The present code already relies on this when all points are visible, but the stored index can now be higher than the old position, so a shorter stimulus list would show up sooner. Tests should pin down hidden points at the start, in the middle and at the end of a trace, a fully visible trace, and a visible point beyond the axis maximum, which must be skipped without shifting the points after it.

@@ -68,12 +68,18 @@
             public int X { get; private set; }
             public int Y { get; private set; }
             public bool IsInsideGraph { get; private set; }
-
-            public PointCoordPolar(int x, int y, bool isInsideGraph)
+            /// <summary>
+            /// Index of the point in the whole trace, counting points that are not visible, or -1
+            /// when it was not given.
+            /// </summary>
+            public int PointIndex { get; private set; }
+
+            public PointCoordPolar(int x, int y, bool isInsideGraph, int pointIndex = -1)
             {
                 X = x;
                 Y = y;
                 IsInsideGraph = isInsideGraph;
+                PointIndex = pointIndex;
             }
         }
 
@@ -308,14 +314,21 @@
                 if (lastTraceData == null)
                 {
                     // Only points whose IsVisible is set are kept, and each is converted to a
-                    // pixel position once for reuse on later calls.
-                    lastTraceData = viewModel.TracesManager.GetTraceData(viewModel.DraggedMarker.TraceId).Where(e => e.IsVisible);
+                    // pixel position once for reuse on later calls. The whole trace is walked so
+                    // that every kept point remembers its index among all points.
+                    var traceData = viewModel.TracesManager.GetTraceData(viewModel.DraggedMarker.TraceId);
+                    lastTraceData = traceData.Where(e => e.IsVisible);
                     lastData = new List<PointCoordPolar>();
 
                     var maxAmplitude = m_chart.ViewPolar.Axes[0].MaxAmplitude;
 
-                    foreach (var tdata in lastTraceData)
+                    int pointIndex = -1;
+                    foreach (var tdata in traceData)
                     {
+                        pointIndex++;
+                        if (!tdata.IsVisible)
+                            continue;
+
                         Complex complexData = new Complex(tdata.RealValue, tdata.ImaginaryValue);
 
                         double angle = complexData.Phase * 180 / Math.PI;
@@ -325,33 +338,33 @@
                         int y = Convert.ToInt32(coord.Y);
                         // The inside flag is fixed when the point is cached, so later changes to
                         // the axis maximum do not update it.
-                        lastData.Add(new PointCoordPolar(x, y, valueAxis <= maxAmplitude));
+                        lastData.Add(new PointCoordPolar(x, y, valueAxis <= maxAmplitude, pointIndex));
                     }
 
                 }
-                int nIndex = -1;
+                PointCoordPolar nearestPoint = null;
                 double minDistance = Double.MaxValue;
-                for (int i = 0; i < lastData.Count; i++)
-                {
-                    if (lastData[i].IsInsideGraph)
+                foreach (var point in lastData)
+                {
+                    if (point.IsInsideGraph)
                     {
-                        var dx = lastData[i].X - pos.X;
-                        var dy = lastData[i].Y - pos.Y;
+                        var dx = point.X - pos.X;
+                        var dy = point.Y - pos.Y;
                         // Squared distance is enough to find the minimum without a square root.
                         // For example, dx = 3 and dy = 4 give 25.
                         var distance = dx * dx + dy * dy;
                         if (distance < minDistance)
                         {
                             minDistance = distance;
-                            nIndex = i;
+                            nearestPoint = point;
                         }
                     }
                 }
-                if (nIndex != -1)
-                {
-                    // The index of the nearest point selects the stimulus value from the view
-                    // model's channel.
-                    return ViewModelLocator.Instance.State.ChannelsData.ElementAt(viewModel.ChannelNumber).StimulusValues[nIndex];
+                if (nearestPoint != null)
+                {
+                    // The nearest point's index in the whole trace, not its position in lastData,
+                    // selects the stimulus value from the view model's channel.
+                    return ViewModelLocator.Instance.State.ChannelsData.ElementAt(viewModel.ChannelNumber).StimulusValues[nearestPoint.PointIndex];
                 }
                 else return 0.0;
             }
